The countdown window closes as soon as its time is up, even while someone is pointing at it and still reading. A long error can vanish halfway through, and the text is then gone. Moving the pointer onto the window should hold the countdown where it stands, with the countdown text greyed to show it is waiting. Once the pointer leaves, counting should carry on from the same value. A window that merely opens under a resting pointer must still close on time, so that unattended messages do not pile up on screen.

The tick handler has one rule: take an interval off `timeRemaining`, rewrite the label, and close when the result is zero or less. It never asks whether anyone is using the window. The timeout is fixed by whoever constructs the form, before the reader has seen the text. Callers use the window for errors as well as for ordinary messages in black, with different timeouts, so how long the text takes to read is anybody's guess.

Raising the timeouts would only move the guess, and would leave short messages hanging around longer. The pointer is a better signal: someone who moves it onto the window is interested in it, and someone who ignores the window loses nothing by it closing. So I hold the countdown while the pointer is there and let it continue from the same value afterwards. I don't restart it from the full timeout, because then a pointer merely crossing the window would prolong it for no good reason.

The simplest test would be to compare the pointer position with the form's bounds on each tick. That gives the wrong answer when another window covers this one: the pointer is inside the rectangle but over something else, and a hidden message would be held. Real mouse events avoid that, since they only reach a control the pointer is actually on. The cost is that a child control receives the events for its own area, so the main panel and each of its children need the same two handlers. I hook them up in a loop in the constructor, after `InitializeComponent`, when the panel's controls exist.

The awkward case is a window that appears right under a resting pointer. Windows can deliver a mouse move then although nobody touched the mouse, and a plain hover rule would keep the message open indefinitely. I therefore record the pointer position in the Shown handler and ignore moves that still report that position. The same handler clears any hold, in case a move arrives before the position has been recorded. Once the pointer really moves over the window, the hold begins and lasts until the pointer leaves, even if it stops moving meanwhile.

Going from one child to another raises a leave on the first and then a move on the second, so the hold drops and returns at once. Timer messages yield to pending input, so a tick is unlikely to slip in between. I leave the timer running and return early from the tick while held; it is a local in the Shown handler, and stopping it would mean keeping a reference for little benefit. The consequence is that the first step after the pointer leaves can come sooner than a full interval, which is fine for a countdown this coarse.

Take a timeout of three intervals. Today the label shows 2, 1, then 0, and the form closes on the third tick whatever the pointer does. With the new lines, if the pointer moves onto the window after the first tick and stays through the next five, the label stays at 2 in grey. The seventh tick shows 1, and the eighth shows 0 and closes the form. If the pointer never moves onto the window, the sequence is still 2, 1, 0 with the close on the third tick.

The grey label matters because a frozen number alone could look like a hang. It changes as soon as the hold starts or ends, not on the next tick, and goes back to black on release. The comment in the tick handler about the 2, 1, 0 sequence needs to say that it applies when the countdown isn't held, and the summary at the top of the file needs the new rule too.

A test should pin down three things: ticks during a hold leave both the remaining time and the label alone, counting resumes from the same value after a leave, and a move reported at the recorded position doesn't start a hold. Dragging deserves a check by hand, because the system's move loop may raise a leave while the button is down; at worst the countdown then runs during the drag, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a small window with a message and a countdown, and closes it when the time runs out or the
  * close button is clicked. The constructor stores the timeout, and the Shown handler starts a
- * timer; each tick subtracts one interval and refreshes the label. Pressing the mouse on the
+ * timer; each tick subtracts one interval and refreshes the label. Moving the pointer onto the
+ * window holds the countdown until the pointer leaves again. Pressing the mouse on the
  * panels or labels runs the drag handler. ShowMessage and ShowError recolour the message and
  * resize the form to fit it.
  */
@@ -14,6 +15,9 @@
 public class C12CountdownForm : Form
 {
     private int timeRemaining = ConstantLookup.GetInt(580);
+    // True from the pointer's first real move over the window until it leaves.
+    private bool countdownHeld;
+    private Point pointerAtShow;
 
     private IContainer components;
     private Panel mainPanel;
@@ -30,6 +34,12 @@
         this.timeRemaining = timeout;
         // Integer division truncates, so the label shows whole intervals left.
         this.countdownLabel.Text = string.Format(StringTable.GetString(78482), (object) (this.timeRemaining / ConstantLookup.GetInt(219)));
+        // Each child receives the mouse events for its own area, so all of them are watched.
+        this.WatchPointer(this.mainPanel);
+        foreach (Control child in this.mainPanel.Controls)
+        {
+            this.WatchPointer(child);
+        }
     }
 
     protected override bool ShowWithoutActivation
@@ -78,12 +88,45 @@
         timer.Tick += new EventHandler(this.timer_Tick);
         timer.Enabled = ConstantLookup.GetInt(1) != 0;
         timer.Start();
+        this.pointerAtShow = Control.MousePosition;
+        this.HoldCountdown(false);
+    }
+
+    private void WatchPointer(Control control)
+    {
+        control.MouseMove += new MouseEventHandler(this.Pointer_MouseMove);
+        control.MouseLeave += new EventHandler(this.Pointer_MouseLeave);
+    }
+
+    private void Pointer_MouseMove(object sender, MouseEventArgs e)
+    {
+        // A window that opens under a resting pointer can get a move event too; that one must not
+        // keep the window open.
+        if (Control.MousePosition != this.pointerAtShow)
+        {
+            this.HoldCountdown(true);
+        }
+    }
+
+    private void Pointer_MouseLeave(object sender, EventArgs e)
+    {
+        this.HoldCountdown(false);
+    }
+
+    private void HoldCountdown(bool hold)
+    {
+        this.countdownHeld = hold;
+        this.countdownLabel.ForeColor = hold ? Color.Gray : Color.Black;
     }
 
     private void timer_Tick(object sender, EventArgs e)
     {
-        // A timeout of three intervals shows 2, 1, then 0 before closing. The `<=` test still
-        // closes if the timeout isn't an exact multiple.
+        if (this.countdownHeld)
+        {
+            return;
+        }
+        // When not held, a timeout of three intervals shows 2, 1, then 0 before closing. The `<=`
+        // test still closes if the timeout isn't an exact multiple.
         this.timeRemaining = this.timeRemaining - ConstantLookup.GetInt(219);
         this.countdownLabel.Text = string.Format(StringTable.GetString(78516), (object) (this.timeRemaining / ConstantLookup.GetInt(219)));
         if (this.timeRemaining <= ConstantLookup.GetInt(0))
